After building the scene, callers and tests have no direct way to reach the main scripts it creates. The only things kept are the data assets. Everything else has to be found again by name or type. That fails outright for the parking-slot template, which is inactive and so invisible to FindObjectsOfType. It is also clumsy for the tracked-object display and its children.

Build should leave the central scripts reachable from the scene builder, the same way the assets are. Then tests and the example program can inspect what was built without repeating lookups that may miss objects.

Build makes a whole set of objects and fills their public fields. Apart from the assets, the main scripts it makes end up in local variables, orbit, apa, slot, track and roll, except the LerpMatColor, which the chained call on pulse never stores. When Build returns, those locals are gone. Only the Assets array survives as a static field, and the callers use exactly that. The example program loops over Scene.Assets, and a test checks Scene.Assets[0] and Scene.Assets[1] by type. Nothing comparable exists for the scripts.

This gap matters most for the parking-slot template. The comment beside it says the template is inactive, so FindObjectsOfType misses it and its behaviours get no OnEnable. A test that wants to check the template's four bones, its ParkingCar child or its named materials has no lookup that reliably returns it. The tracked-object display is a lighter case. Its scripts are found by type, but a caller then still has to dig through the children to reach TrackBox, the Car models or the MotionPath renderer. The orbit script, the rolling boxes and the emission pulse could each be found by type. Every caller would still repeat that search, and the example program probably does so too.

The file already has a pattern for this in Assets: a public static field, documented, set at the end of Build and read after Build returns. I follow that pattern with one static field per central script. Orbit holds the CameraOrbit. Apa holds the FeatureAPA. SlotTemplate holds the ParkingProperty on the template. Track holds the TrackingBoxProperty. Roll holds the RollCube. Pulse holds the LerpMatColor. Except for Pulse, their types match the locals exactly, so each of those assignments is a plain copy of a reference that already exists.

There is another approach the code itself suggests: a generic lookup helper that searches for a component by type. That would run straight into the inactive-template problem the comments describe. It would also keep the cost and ambiguity of a search. Build already holds the exact objects, so keeping those references is both simpler and correct. I also considered replacing the locals with the fields throughout Build. That would touch every wiring line for no gain, so the locals stay as they are and only gain a copy into the field.

Where each assignment goes matters for what a reader of the field can rely on. Orbit is set after distanceMax is set to 400f. Apa and SlotTemplate are set after the template's last field, occupyStatusOBJ, is filled. Track is set only after trackObject.SetActive(true), so the field never points at the display before its single OnEnable has run. Roll is set after pointB. For the pulse, I keep the component in Pulse and then set its @object field through Pulse, which is the same object the chained call set before. In practice the order hardly matters, because nobody but Build reads these fields while Build is still running. Still, it lets each field's doc comment describe the finished state honestly.

Some concrete values. Today a test that wants the third bone of the slot template has no direct path; a FindObjectsOfType<ParkingProperty>() search would, per the comment, miss the inactive template. With the new field, Scene.SlotTemplate.allBone[2].name is "Bone2" and Scene.SlotTemplate.gameObject.activeSelf is false. For the rolling boxes, Scene.Roll.playerGroupBoxs[1].position is (0, 1.5, 0) and Scene.Roll.playerH is 2. For the camera, Scene.Orbit.distanceMax is 400 and Scene.Orbit.GetComponent<Camera>() is the same camera that MC_CreateMatCap uses as screenshotCamera.

A few edge cases remain. Before the first Build call, every new field is null, just as Assets is null today. A second Build call begins with Player.Clear() and then assigns all six fields again, so they follow the newest scene. That clear probably destroys the earlier objects, so holding on to an old reference across a rebuild would be a caller's mistake. The fields are plain public static fields like Assets, so a caller could overwrite them. I accept this for consistency with the existing field, and it only affects what the caller reads later.

Nothing existing changes for callers. Build keeps its signature, the Assets array keeps its contents and order, and every object is created, named, parented and activated exactly as before. The only behavioural difference is that six more references stay alive in static fields. The doc comments must say what each field holds. The file header and the Build summary should mention that Build now keeps these references, so that the description of Build's job stays true.

A test should build the scene and check each field against what Build wires up. SlotTemplate should be inactive, with four bones named Bone0 to Bone3, and its gameObject should be Apa.apaPrefab. Track should be active, with Track.CarPrefab equal to Track.AllCarType[0]. Roll should have two boxes at y 0.5 and 1.5. Pulse.@object should be the EmissionPulse object. The test should also call Build a second time and confirm the fields now point at the new objects rather than the first ones.

Some scripts stay out of scope, such as DrawEvent, NetPortToCheck and the ladar variant, because Build sets none of their fields. There is little to inspect on them beyond their presence, and a type search finds them because they sit on active objects. The EventSystem likewise needs no field, since it is already reachable as EventSystem.current.

@@ -4,7 +4,8 @@
  * tracked-object display, the rolling boxes, the remaining scripts and the data assets. Build
  * fills each script's public fields before any frame runs. Child nests helper objects so that
  * their activity follows the parent, and NameMaterials gives material fields named materials so
- * that Show can tell them apart.
+ * that Show can tell them apart. Build also keeps the main scripts it makes in static fields
+ * beside Assets, so callers reach them, the inactive slot template among them, without a lookup.
  */
 using System.Reflection;
 using UnityEngine;
@@ -27,7 +28,38 @@
     public static ScriptableObject[] Assets;
 
     /// <summary>
-    /// Clears the scene and builds it anew; no frame has run yet.
+    /// The orbit script on the main camera; its Camera sits on the same object.
+    /// </summary>
+    public static CameraOrbit Orbit;
+
+    /// <summary>
+    /// The parking feature, holding the slot template and the parent for its copies.
+    /// </summary>
+    public static FeatureAPA Apa;
+
+    /// <summary>
+    /// The parking-slot template. It is inactive, so FindObjectsOfType does not find it.
+    /// </summary>
+    public static ParkingProperty SlotTemplate;
+
+    /// <summary>
+    /// The tracked-object display, active and with all its parts set.
+    /// </summary>
+    public static TrackingBoxProperty Track;
+
+    /// <summary>
+    /// The rolling boxes script with its two boxes.
+    /// </summary>
+    public static RollCube Roll;
+
+    /// <summary>
+    /// The colour script on the emission pulse object.
+    /// </summary>
+    public static LerpMatColor Pulse;
+
+    /// <summary>
+    /// Clears the scene and builds it anew, setting the fields above to the new scripts; no frame
+    /// has run yet.
     /// </summary>
     public static void Build()
     {
@@ -49,6 +81,7 @@
         orbit.P_Tag_point = new GameObject("P_Tag_point").transform;
         orbit.fitpoingt = new GameObject("fitpoingt").transform;
         orbit.distanceMax = 400f;
+        Orbit = orbit;
 
         FeatureAPA apa = new GameObject("FeatureAPA").AddComponent<FeatureAPA>();
         apa.apaParentObj = new GameObject("APAParent");
@@ -68,6 +101,9 @@
         // material stays null, so Show prints no material for it.
         NameMaterials(slot);
         slot.occupyStatusOBJ = Child("OccupyStatus", apa.apaPrefab).transform;
+        Apa = apa;
+        // Kept here because no lookup by type reaches the inactive template.
+        SlotTemplate = slot;
 
         // Built inactive and activated once its parts are set, as a loaded scene runs OnEnable.
         GameObject trackObject = new GameObject("TrackingBoxProperty");
@@ -88,6 +124,8 @@
         track.ID_text = Child("ID_text", track.textParent.gameObject).AddComponent<TextMesh>();
         track.lineRenderer = Child("MotionPath", trackObject).AddComponent<LineRenderer>();
         trackObject.SetActive(true);
+        // Set only after the display is active, so the field never sees it half built.
+        Track = track;
 
         RollCube roll = new GameObject("RollCube").AddComponent<RollCube>();
         for (int i = 0; i < 2; i++)
@@ -100,13 +138,15 @@
         roll.playerH = 2;
         roll.pointA = new GameObject("PointA").transform;
         roll.pointB = new GameObject("PointB").transform;
+        Roll = roll;
 
         new GameObject("DrawEvent").AddComponent<DrawEvent>();
         GameObject pulse = new GameObject("EmissionPulse");
         // The pulse gets a named material, so Show lists it, and its emission colour once one is
         // set.
         pulse.AddComponent<MeshRenderer>().material = new Material { name = "Emission" };
-        pulse.AddComponent<LerpMatColor>().@object = pulse;
+        Pulse = pulse.AddComponent<LerpMatColor>();
+        Pulse.@object = pulse;
         new GameObject("NetPortToCheck").AddComponent<NetPortToCheck>();
         new GameObject("MC_AutoRotate").AddComponent<MC_AutoRotate>();
         // The matcap script reuses the main camera rather than having one of its own.
